A consultation guide cannot say whether its care date and procedure value were ever filled in. An unset DataAtendimento reads as DateTime.MinValue, and an unset ValorProcedimento reads as 0, just like a consultation really charged at 0. Code using a guide can therefore take a missing amount for a free consultation, or year 1 for a care date. Callers should be able to ask through TemDataAtendimento() and TemValorProcedimento(). Both properties must keep their types and the values they return today.

DataAtendimento and ValorProcedimento are both non-nullable auto-properties, and their comments already admit the consequence: an unset date reads as DateTime.MinValue and an unset amount as 0. For the date that is awkward, since each reader has to know the sentinel. For the amount it is a real loss, because 0 is also something a guide can legitimately carry, and once the guide is built nothing in it separates the two cases.

The obvious repair is to make both properties nullable, but that changes their public types. Any code that reads the amount into a decimal or the date into a DateTime would stop compiling. I prefer to leave the two properties as they are for callers and add a question beside each. I make the questions methods rather than boolean properties because a data holder like this is probably serialized or mapped by property somewhere, and an extra public property could turn up in that output. A method does not.

The two questions need different rules. DateTime.MinValue is never a plausible care date, and a source object with a non-nullable date that was absent hands over exactly that value. If I recorded only that the setter ran, such a copy would count as filled in. So TemDataAtendimento() compares the current value with DateTime.MinValue and needs no extra state. The amount has no spare value to act as a sentinel, so there I have to remember the assignment itself. A nullable backing field does that, and the getter falls back to the decimal default.

Take a guide built without an amount and another built with ValorProcedimento = 0m. Today both read 0 and there is nothing else to ask. Afterwards both still read 0, but TemValorProcedimento() gives false for the first and true for the second. With 150.00m assigned, the property reads 150.00 as before and the answer is true. For the date, a guide left alone still reads DateTime.MinValue and answers false, while one holding 10 March 2024 answers true.

One limit is worth knowing. Copying the amount from one guide to another through the property marks the target as filled in even when the source was not, because the getter hands over a plain 0. A copier that cares has to ask the source first. The same holds for converters that assign the amount from a parsed message: what they assign counts as given, which seems right to me. Object initializers keep working, since both properties still have public setters; the example program builds its guide with one.

The comments on both properties should point to the new questions, and the header summary should mention them, because someone reading only that summary would not expect a flat holder to answer anything. Tests should pin down the unset defaults of both properties, the explicit 0 against the unset amount, an ordinary amount reading back unchanged, and DateTime.MinValue assigned on purpose still counting as no date.

@@ -1,7 +1,9 @@
 /*
  * Flat data holder for a consultation guide: ANS registry, prestador and operator guide numbers,
  * beneficiary card and identification, the executing contracted party and professional, the care
- * date, one procedure with its value, and validation, coverage and regime fields.
+ * date, one procedure with its value, and validation, coverage and regime fields. The care date
+ * and the procedure value can also be asked whether they were filled in, since their defaults
+ * do not show it.
  */
 using System;
 
@@ -30,15 +32,37 @@
         public string IndicacaoAcidente { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null.
+        /// Ask TemDataAtendimento before treating it as a real date.
         /// </summary>
         public DateTime DataAtendimento { get; set; }
+        /// <summary>
+        /// True when the guide carries a care date. DateTime.MinValue counts as no date even when
+        /// it was assigned, because a source without a date hands over that same value.
+        /// </summary>
+        public bool TemDataAtendimento()
+        {
+            return DataAtendimento != DateTime.MinValue;
+        }
         public string TipoConsulta { get; set; }
         public string CodigoTabela { get; set; }
         public string CodigoProcedimento { get; set; }
         /// <summary>
-        /// A single decimal amount that defaults to 0 when unset.
+        /// A single decimal amount that defaults to 0 when unset. TemValorProcedimento tells an
+        /// unset amount from a procedure really charged at 0.
         /// </summary>
-        public decimal ValorProcedimento { get; set; }
+        public decimal ValorProcedimento
+        {
+            get { return valorProcedimento.GetValueOrDefault(); }
+            set { valorProcedimento = value; }
+        }
+        private decimal? valorProcedimento;
+        /// <summary>
+        /// True once an amount was assigned, including an explicit 0.
+        /// </summary>
+        public bool TemValorProcedimento()
+        {
+            return valorProcedimento.HasValue;
+        }
         public string Observacao { get; set; }
         public string AusenciaCodValidacao { get; set; }
         public string CodValidacao { get; set; }
